When a shopper taps move-to-bag or remove on a saved-for-later row and the action fails, nothing tells them. The error is dropped, the row looks untouched, and a quick second tap is silently ignored because the failed one still counts as a recent tap. An action that throws straight away escapes the click handler instead.

In both cases the shopper should see a short on-screen message naming the item and suggesting another try, and should be able to retry immediately. The error details should reach the device log. Successful actions, image taps and repeat-tap protection should otherwise behave as today.

The two action callbacks are declared as functions returning a Task, but the click handler invokes them with a null-conditional call and ignores the result. The comment above the fields admits as much: the tasks are not awaited here. If the work behind move-to-bag or remove ends in an exception, that exception sits in a Task nobody looks at. From the shopper's side the tap simply does nothing.

There is a second path with a different result. If a callback throws before it hands back a Task, the exception leaves the handler directly and most likely takes the app down. The same kind of problem is therefore either invisible or far too visible, depending on when it occurs. I want both to end the same way: a message for the shopper and the details in the device log.

The repeat-tap guard makes the silent case worse. The timestamp is stored before the callback runs and nothing ever puts it back. Take a move tap accepted at 10,000 ms whose work fails at 10,400 ms. At 11,000 ms the shopper tries again; the handler computes 1,000, finds it under 2000 and returns. They have now tapped twice with no reaction to either. With the new lines the failure sets the stored time to 0, so the tap at 11,000 ms computes 11,000 and goes through.

Clearing the timestamp blindly would be wrong, though, because slow work can fail after a later tap has been accepted. Suppose a move tap at 10,000 ms is still running when another is accepted at 12,100 ms, and the first fails at 12,300 ms. A plain reset would drop the protection the second tap has just earned. So each tap remembers its own time, and the reset happens only if the stored value still equals it. Here the stored value remains 12,100, and a tap at 13,000 ms, only 900 ms later, is still ignored.

Remove shares its timestamp with image taps, and the same comparison covers that. A failed remove opens the image tap too, which is reasonable since the block only existed because of the remove. If an image tap has been accepted since, its own time is stored and the late failure leaves it alone. The image callback is an Action with no Task to watch, so I leave that branch as it is and only qualify its comment.

I could put a try block in each branch of the switch, but OnClick would then have to become asynchronous as a whole and the two branches would carry the same handling twice. One private helper taking the callback, the message and the retry step keeps the switch readable. It is async void, which suits the end of a click: nothing upstream can await it, and it catches whatever the callback throws. The callback still starts synchronously inside the tap, with the same item and layout position as before.

Another option is to leave all of this to the owner that supplies the callbacks. The adapter passes its own callbacks straight into this holder's constructor, so they could catch their own errors. But the holder is the one discarding the Task and the one holding the timestamps, so it is the only place that can both notice the failure and allow the retry. If an owner already handles its own errors, its Task completes normally and the holder stays quiet; it still has to be checked that none of them shows a message and then rethrows, as that would produce two.

The item needs care because rows are recycled. By the time the work fails, the holder may be bound to a different product, and reading the field then could name the wrong one. I keep the item in a local before invoking the callback and use that for the message. Naming the product also matters because the shopper may have scrolled on. If the item or its description is missing, the text falls back to "this item".

Two smaller cases must not regress. A null callback is tolerated today, so the helper returns early for it. A callback that returns a null Task is harmless today because the result is ignored, whereas awaiting null would throw, so the helper awaits only when there is something to await.

I treat cancellation as a failure rather than filtering it out. A network timeout can surface as a cancelled Task, and the shopper would be left with the very silence I am trying to remove. The wording says there was a problem moving or removing the item, not that it definitely did not happen, because the work may have partly succeeded before it threw.

For display I use a Toast, which comes from the Android.Widget namespace the TextView fields already belong to and needs nothing from the row layout. It is built on the application context, since the screen may have closed while the work was running. The continuation after the await should resume on the UI thread, because the click starts there. The text is plain English and is not translated; I accept that for now, as I would be guessing at how a bare string gets translated in this app.

Tests should pin down a faulted Task and an immediate throw for both buttons, each giving one message with the right item name and an accepted retry inside 2000 ms. They should also cover rebinding the row before the failure, the overlapping-taps case above, a null Task, and a successful action, which must show nothing and still block a repeat tap at 1,500 ms. The constructor and the callback signatures do not change, so existing callers compile as they are. The comments describing unawaited tasks and unconditional blocking need to follow the new behaviour.

@@ -4,7 +4,8 @@
  * SaveForLaterInitViewHolder then binds a saved item each time the row is used and stores it so
  * clicks can pass it on. OnClick routes the move-to-bag, remove and image taps to their callbacks,
  * passing the item and, for the first two, its layout position. Repeat taps within 2000 ms are
- * ignored.
+ * ignored. When move-to-bag or remove fails, the shopper is told which item it concerns and may
+ * tap again at once.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,9 +33,17 @@
 {
     public class SaveForLaterViewHolder : RecyclerView.ViewHolder, View.IOnClickListener
     {
+        private const string LogTag = "SaveForLater";
+
+        /// <summary>
+        /// Shown when an action fails; {0} is the description of the item that was tapped.
+        /// </summary>
+        private const string MoveToBagFailedMessage = "There was a problem moving {0} to your bag. Please try again.";
+        private const string RemoveFailedMessage = "There was a problem removing {0} from your saved items. Please try again.";
+
         /// <summary>
         /// These callbacks receive the saved item and its layout position; the tasks they return
-        /// are not awaited here.
+        /// are awaited in RunSavedItemAction, which reports a failure to the shopper.
         /// </summary>
         protected Func<AppSavedItem, int?, Task> ViewHolderAction_MoveToBagClicked;
         protected Func<AppSavedItem, int?, Task> ViewHolderAction_RemoveSaveForLaterClicked;
@@ -146,7 +155,8 @@
         /// <summary>
         /// Last accepted tap times from SystemClock.ElapsedRealtime, which counts from boot and
         /// does not jump with wall-clock changes; both start at 0. Move-to-bag has its own
-        /// timestamp, while remove and image taps share sflLastClickDuration.
+        /// timestamp, while remove and image taps share sflLastClickDuration. A failed move-to-bag
+        /// or remove puts its timestamp back to 0, unless a later tap has been accepted since.
         /// </summary>
         private long sflLastClickTimeSpan, sflLastClickDuration;
         public void OnClick(View view)
@@ -156,24 +166,35 @@
                 case Resource.Id.MoveToBagSFLTextView:
                     // Example: a tap at 10,000 ms is accepted and stored. Another at 11,500 ms is
                     // 1,500 ms later, under 2000, so it returns without acting. One at 12,100 ms
-                    // passes.
+                    // passes. Had the first tap's action failed by then, the one at 11,500 ms
+                    // would pass too.
                     if (SystemClock.ElapsedRealtime() - sflLastClickTimeSpan < 2000) return;
-                    sflLastClickTimeSpan = SystemClock.ElapsedRealtime();
-                    ViewHolderAction_MoveToBagClicked?.Invoke(AppSavedItem, LayoutPosition);
+                    var moveTapTime = SystemClock.ElapsedRealtime();
+                    sflLastClickTimeSpan = moveTapTime;
+                    RunSavedItemAction(ViewHolderAction_MoveToBagClicked, MoveToBagFailedMessage, () =>
+                    {
+                        if (sflLastClickTimeSpan == moveTapTime)
+                            sflLastClickTimeSpan = 0;
+                    });
                     break;
 
                 case Resource.Id.RemoveFromSFLTextView:
                     if (SystemClock.ElapsedRealtime() - sflLastClickDuration < 2000)
                         return;
 
-                    sflLastClickDuration = SystemClock.ElapsedRealtime();
-
-                    ViewHolderAction_RemoveSaveForLaterClicked?.Invoke(AppSavedItem, LayoutPosition);
+                    var removeTapTime = SystemClock.ElapsedRealtime();
+                    sflLastClickDuration = removeTapTime;
+
+                    RunSavedItemAction(ViewHolderAction_RemoveSaveForLaterClicked, RemoveFailedMessage, () =>
+                    {
+                        if (sflLastClickDuration == removeTapTime)
+                            sflLastClickDuration = 0;
+                    });
 
                     break;
                 case Resource.Id.ResizableImageView:
                     // Because the timestamp is shared, a remove tap also blocks an image tap for
-                    // the next 2000 ms, and the reverse.
+                    // the next 2000 ms, unless the remove fails sooner, and the reverse.
                     if (SystemClock.ElapsedRealtime() - sflLastClickDuration < 2000)
                         return;
 
@@ -184,5 +205,41 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Runs one of the task callbacks for the bound item. If it throws, at once or later,
+        /// allowRetry is called, the error is logged and the shopper sees failedMessage.
+        /// </summary>
+        private async void RunSavedItemAction(Func<AppSavedItem, int?, Task> action, string failedMessage, Action allowRetry)
+        {
+            if (action == null)
+                return;
+
+            // Kept here because the row may be bound to another item before the task ends.
+            var savedItem = AppSavedItem;
+            try
+            {
+                var pendingAction = action(savedItem, LayoutPosition);
+                if (pendingAction != null)
+                    await pendingAction;
+            }
+            catch (Exception ex)
+            {
+                // Cancellation lands here as well, since a timeout can surface that way.
+                allowRetry();
+                Android.Util.Log.Error(LogTag, ex.ToString());
+                ShowActionFailed(savedItem, failedMessage);
+            }
+        }
+
+        private void ShowActionFailed(AppSavedItem savedItem, string failedMessage)
+        {
+            var itemName = string.IsNullOrEmpty(savedItem?.ItemDescription)
+                ? "this item"
+                : savedItem.ItemDescription;
+
+            // The application context is used because the screen may have closed in the meantime.
+            Toast.MakeText(ItemView.Context.ApplicationContext, string.Format(failedMessage, itemName), ToastLength.Long).Show();
+        }
     }
 }
